Looking up a column by its column name on an analysed class returns null for columns the mapped class really has: its id column, unless that was also put in the ordinary column list, and every column that comes from a mapped base class. A caller cannot tell such a column from a misspelt one. The lookup should find all of these, with the class's own columns winning over inherited ones of the same name. Names found today must give the same column, comparison stays case-sensitive, and unknown names still give null. Lookup by field name must keep its present results.

FindColumn asks one question on behalf of its caller: which column of this mapped class has this name. What it does is narrower. It runs Find over analysedColumns and returns whatever that gives, so its answer covers one list and nothing else. Two other sources of columns sit right beside that list and are ignored: analysedIdColumn, which is held apart, and baseAnalysedClass, which links to the description of the parent class.

The comments state this limit openly, so it is known, but it still makes the answer wrong. Null is supposed to mean that no column matches. Today it also means that the column is the primary key, or that it is declared one level up. Neither case is exotic: the analyser assigns the id column through its own property, adds ordinary columns through AddAnalysedColumn, and links a base class when that base is itself persistable.

Take a class whose list holds Name, whose id column is CustomerId, and whose base class has CreatedAt in its list. Under the present lines FindColumn("Name") returns the Name column, while FindColumn("CustomerId") and FindColumn("CreatedAt") both return null. After the change the first call returns the same object as before, the second returns the id column, and the third returns the column held by the base class. FindColumn("createdat") is null before and after, since the comparison is still the plain string equality on ColumnName.

I split the work in two. A private FindOwnColumn answers for a single class: the list first, then the id column. FindColumn starts at this instance, asks each class in turn, and moves to baseAnalysedClass until something is found or the chain ends. A loop is enough here; recursion would do the same job, but the loop makes the order of precedence easy to read.

The order matters for compatibility. Whatever the list search finds today must still be what comes back, so the list stays in front of the id column, even if the id column was added to the list as well. The first of several duplicates in the list still wins, because the delegate and the Find call are the same. Only names that used to produce null can produce something different.

Across classes, the nearest one wins completely. If a derived class has an id column called Id and its base class has an ordinary column called Id, the derived id column is returned, because both parts of the derived class are tried before the base is considered. Searching all the lists first and all the id columns afterwards would turn that round and let a parent's column hide the child's key, which is not what anyone would expect from inheritance.

Another way would be to put the id column into analysedColumns and copy the base class's columns in too, so that the existing search finds them. I reject that because AnalysedColumns is a public list. Anything that walks it would suddenly see the key and inherited columns among the ordinary ones, and FindField, which searches the same list, would change along with it.

FindField stays as it is on purpose, although its comment calls it the same search as FindColumn. The relational accessor takes a new row, looks up fields through FindField and then adds the row, and it handles the id field by comparing against AnalysedIdColumn separately. If FindField began to return the id column or a parent's column, values would probably be written into a row where they are left out today. That is a different decision from fixing the column lookup, so the comment on FindField has to state its own narrower rule instead of pointing at its neighbour.

A missing id column must not break the search, because a class can be described without one; the field simply stays null until something assigns it. The check on idColumn covers that, and the search then goes on to the base class. Going through a local of type AnalysedColumn follows what the accessor already does when it assigns AnalysedIdColumn to such a variable. A missing base ends the loop. A chain that leads back to itself would never end for an unknown name, but the analyser builds the link from type.BaseType, which cannot form a circle, so I note that expectation on the field and add no bookkeeping for it.

One consequence deserves care: the returned column does not say which class it came from. If parent and child are mapped to different tables, a caller that pairs the result with the child's table would be wrong for an inherited column. Whether any caller does so still has to be checked, as does any code that treats null as proof that a name is free. The summary on FindColumn therefore says plainly that mapped base classes are included.

Tests should pin down an own column, an id column that is absent from the list, a column found two levels up, and an unknown name giving null with and without a base class. They should also cover precedence: the list before the id column, the child before the parent, and the first duplicate before the second. A last pair should hold FindField to null for the id field and for a field mapped only on the base class, so that the difference between the two lookups is deliberate and stays so.

@@ -1,7 +1,8 @@
 /*
  * Describes one mapped class: its table, its column list, a separate id column, its relations and
- * an optional link to a base class. The Find methods search only this instance's own column list
- * and never follow BaseAnalysedClass.
+ * an optional link to a base class. FindColumn covers every column of the mapped class: the
+ * column list, the id column and the columns of the classes reached through BaseAnalysedClass.
+ * FindField searches only this instance's own column list and never follows BaseAnalysedClass.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     {
         private Type baseClassType;
 
+        /// <summary>
+        /// Null when there is no mapped base class. FindColumn follows this link from class to
+        /// class, so the chain must come to an end and never lead back to this instance.
+        /// </summary>
         private AnalysedClass baseAnalysedClass;
 
         private AnalysedTable analysedTable;
@@ -19,8 +24,8 @@
         private List<AnalysedColumn> analysedColumns = new List<AnalysedColumn>();
 
         /// <summary>
-        /// Kept apart from analysedColumns, so FindColumn and FindField only see the id column if
-        /// it was also added to that list.
+        /// Kept apart from analysedColumns. FindColumn looks here after that list, but FindField
+        /// only sees the id column if it was also added to the list.
         /// </summary>
         private AnalysedIdColumn analysedIdColumn;
 
@@ -63,12 +68,32 @@
         }
 
         /// <summary>
-        /// Returns the first column whose ColumnName equals name by ordinal, case-sensitive
-        /// comparison, or null when none matches. A later duplicate is never returned.
+        /// Returns the column whose ColumnName equals name by ordinal, case-sensitive comparison,
+        /// or null when neither this class nor any of its mapped base classes has one. A column
+        /// of this class hides a base class column of the same name.
         /// </summary>
         public AnalysedColumn FindColumn(String name)
         {
-            return analysedColumns.Find(delegate(AnalysedColumn analysedColumn)
+            AnalysedClass current = this;
+            while (current != null)
+            {
+                AnalysedColumn found = current.FindOwnColumn(name);
+                if (found != null)
+                {
+                    return found;
+                }
+                current = current.baseAnalysedClass;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches this class alone: first the column list, where a later duplicate is never
+        /// returned, then the id column.
+        /// </summary>
+        private AnalysedColumn FindOwnColumn(String name)
+        {
+            AnalysedColumn found = analysedColumns.Find(delegate(AnalysedColumn analysedColumn)
             {
                 if (analysedColumn.ColumnName == name)
                 {
@@ -76,10 +101,23 @@
                 }
                 return false;
             });
+            if (found != null)
+            {
+                return found;
+            }
+
+            AnalysedColumn idColumn = analysedIdColumn;
+            if (idColumn != null && idColumn.ColumnName == name)
+            {
+                return idColumn;
+            }
+            return null;
         }
 
         /// <summary>
-        /// Same search as FindColumn, but on FieldName.
+        /// Returns the first column in this instance's own list whose FieldName equals name by
+        /// ordinal, case-sensitive comparison, or null when none matches. Unlike FindColumn it
+        /// covers neither the separate id column nor the base classes.
         /// </summary>
         public AnalysedColumn FindField(String name)
         {
@@ -95,6 +133,8 @@
 
         /// <summary>
         /// Appends with no duplicate check to whichever list AnalysedColumns currently holds.
+        /// FindColumn prefers a column of that list to the id column or an inherited column of
+        /// the same name.
         /// </summary>
         public void AddAnalysedColumn(AnalysedColumn analysedColumn)
         {
